Shop placement in Item works the same way whether a shop is being placed for the first time or moved later, yet that logic is written out twice. The map-type-1 band rule that pushes shops off the middle strip is repeated in both paths. The hit-box inset is also written out twice. If anyone changes the band, the tile step or the inset in only one path, first placement and relocation will quietly disagree. Each rule should be stated once and used by both paths. Placement results, random-number use and every caller must stay exactly as they are.

placeShops first computes a grid cell from two random draws, XgridSpot and YgridSpot. It then splits on newlyCalled. In each branch it tests the same map-type-1 band condition and builds one of three rectangles: the cell itself, the cell one tile higher, or the cell one tile lower. The true branch appends that rectangle to location. The false branch writes it into location[current]. Each branch then calls costumeShopHitBox with a literal true or false. The only real difference between the two branches is whether the list is appended to or indexed. The band arithmetic, the 320 split and the three constructor calls are copied word for word.

costumeShopHitBox has the same shape on a smaller scale. It spells out the 12-pixel inset rectangle twice, once for Add and once for the indexed write. These copies are where drift would happen. Someone adjusting the inset or the band for one path could easily forget the other. The game would then place new shops under one rule and re-place them under another, and nothing would flag it.

There is also a small redundancy inside the band test. The inner if repeats `YgridSpot + tileWidth - 5 > 256 - overscan / 3`, but that clause is already guaranteed by the outer condition that encloses it. The inner decision really depends only on `YgridSpot < 320`. Dropping the repeated clause changes nothing, because inside the outer block it is always true.

My approach is to build the shop's rectangle once. I start from the plain grid cell, `new Rectangle(XgridSpot, YgridSpot, tileWidth, tileHeight)`. If the band condition holds, I shift its Y by tileHeight, up by one tile when YgridSpot is under 320 and down otherwise, matching the present minus and plus. Only after that do I choose between `location.Add(spot)` and `location[current] = spot`. Then I call `costumeShopHitBox(current, newlyCalled)`, passing the flag straight through instead of splitting into two calls with literals. In costumeShopHitBox I compute the inset rectangle once into a local, then Add it or assign it by index.

I considered extracting a separate method that returns the shop rectangle. That would mean threading screenSize, rand, mapType and overscan through one more signature for a single caller. Computing the spot locally is shorter and keeps the random draws visibly in the same place and order. XNA's Rectangle is a mutable struct, so adjusting `spot.Y` on a local copy is safe and idiomatic. Modifying Y after construction leaves X, Width and Height exactly as the three original constructor calls had them.

Order of effects matters here because callers seed Random and expect reproducible layouts. Parts of the program build shops from a fixed seed and then inspect costume and stacking. Random draws still happen exactly twice, X before Y, before any branching. The constructor still calls placeShops and then adds costume and shade in the same sequence. location still gets its entry before costumeShopHitBox reads location[current], because the append or assignment comes before the hit-box call. An out-of-range current in the relocation path still throws from the indexed write, just as the present indexed write does.

Here are two concrete inputs, with screen Top 0 and overscan 0 on map type 1, where the cells fall at Y 27, 136, 245, 354 and 463. Take a draw that gives YgridSpot 245. Today, 245 + 95 = 340 exceeds 256 and 245 is under 439, so the outer test passes. 245 is under 320, so the shop lands at Y 136. Under the new lines, spot starts at Y 245, the band test passes, and Y drops by 109 to 136, the same result. A draw of 354 gives 449 > 256 and 354 < 439, so it is in the band. It is not under 320, so today it goes to 463, and the new lines add 109 to reach 463 as well. A draw of 136 gives 231, which does not exceed 256, so both versions leave it at 136. On map type 0 the band test fails immediately and the cell is used unchanged in both versions.

For the hit box, a 100x109 shop at (200, 136) gives (212, 148, 76, 85) today in either branch. The single local gives the same rectangle, whether it is appended or assigned. The existing comment saying that appending assumes i equals hitBox.Count stays true, so I keep it and place it above the shared computation. I keep the band comment above the new spot logic and extend it slightly to say that the same spot rule serves new and moved shops. Its examples, 245 to 136 and 354 to 463, remain correct.

A test should pin the behaviour that this refactor must preserve. With a fixed seed and mapType 1, the location and hitBox lists should be identical element for element to what the current code produces. A call to placeShops with newlyCalled false should replace location[current] and hitBox[current] without changing either list's Count. An existing seeded construction on map type 1 with overscan 0 already exercises the band, and checking that no shop's top falls at 245 or 354 there would guard the shift directions.

@@ -75,18 +75,15 @@
         }
         public void costumeShopHitBox(int i,bool newlyCalled)
         {
-            if (newlyCalled)
-            {
-                // The hit box is inset 12 px on every side, so a 100x109 shop gives a 76x85 hit
-                // box. Appending assumes i equals hitBox.Count.
-                hitBox.Add(new Rectangle(location[i].X + 12,
-                                        location[i].Y + 12,
-                                        location[i].Width - 24, location[i].Height - 24));
-            }
-            else
-                hitBox[i] = new Rectangle(location[i].X + 12,
+            // The hit box is inset 12 px on every side, so a 100x109 shop gives a 76x85 hit
+            // box. Appending assumes i equals hitBox.Count.
+            Rectangle box = new Rectangle(location[i].X + 12,
                                         location[i].Y + 12,
                                         location[i].Width - 24, location[i].Height - 24);
+            if (newlyCalled)
+                hitBox.Add(box);
+            else
+                hitBox[i] = box;
         }
         public void placeShops(Rectangle screenSize, Random rand, bool newlyCalled, int current, int mapType, int overscan)
         {
@@ -98,40 +95,24 @@
             int columnDown = (screenSize.Bottom - tileHeight - 40) / tileHeight;
             int XgridSpot = (rand.Next(rowAcross) * tileWidth) + screenSize.Left;
             int YgridSpot = (rand.Next(columnDown) * tileHeight) + screenSize.Top + 27;
+            // On map type 1, a shop enters the band when its top plus 95 passes 256 -
+            // overscan/3 and its top is under 439 + overscan/6. It then moves one tile up if
+            // its top is under 320, or one tile down otherwise. With overscan 0 and Top 0, a
+            // top of 245 moves to 136 and 354 moves to 463. New and moved shops share this rule.
+            Rectangle spot = new Rectangle(XgridSpot, YgridSpot, tileWidth, tileHeight);
+            if (mapType == 1 && YgridSpot + tileWidth - 5 > 256 - overscan / 3
+               && YgridSpot < 439 + overscan/6)
+            {
+                if (YgridSpot < 320)
+                    spot.Y -= tileHeight;
+                else
+                    spot.Y += tileHeight;
+            }
             if (newlyCalled)
-            {
-                // On map type 1, a shop enters the band when its top plus 95 passes 256 -
-                // overscan/3 and its top is under 439 + overscan/6. It then moves one tile up if
-                // its top is under 320, or one tile down otherwise. With overscan 0 and Top 0, a
-                // top of 245 moves to 136 and 354 moves to 463.
-                if (mapType == 1 && YgridSpot + tileWidth - 5 > 256 - overscan / 3
-                   && YgridSpot < 439 + overscan/6)
-                { 
-                    if (YgridSpot + tileWidth - 5 > 256 - overscan / 3
-                    && YgridSpot < 320)
-                        location.Add(new Rectangle(XgridSpot, YgridSpot - tileHeight, tileWidth, tileHeight));
-                    else
-                        location.Add(new Rectangle(XgridSpot, YgridSpot + tileHeight, tileWidth, tileHeight));
-                }
-                else
-                    location.Add(new Rectangle(XgridSpot, YgridSpot, tileWidth, tileHeight));
-                costumeShopHitBox(current, true);
-            }
+                location.Add(spot);
             else
-            {
-                if (mapType == 1 && YgridSpot + tileWidth - 5 > 256 - overscan / 3
-                   && YgridSpot < 439 + overscan/6)
-                {
-                    if (YgridSpot + tileWidth - 5 > 256 - overscan / 3
-                    && YgridSpot < 320)
-                        location[current] = new Rectangle(XgridSpot, YgridSpot - tileHeight, tileWidth, tileHeight);
-                    else 
-                        location[current] = new Rectangle(XgridSpot, YgridSpot + tileHeight, tileWidth, tileHeight);
-                }
-                else
-                    location[current] = new Rectangle(XgridSpot, YgridSpot, tileWidth, tileHeight);
-                costumeShopHitBox(current, false);
-            }
+                location[current] = spot;
+            costumeShopHitBox(current, newlyCalled);
         }
 
         public void changeOutfit(Person human, Texture2D[,] myOutfits)
